The mortar picks its next target at random, so it can turn to a distant enemy while another is almost on top of it. Let a designer choose, per mortar, to engage the closest enemy whenever a new target is picked. Mortars not set up this way must keep picking at random.

When the state is `State.Idle`, the mortar sets `targetNum` to `UnityEngine.Random.Range(0, zombies.Count)`. Distance plays no part in that. With three enemies at 12, 5 and 9 units, each index from 0 to 2 is equally likely, so two times out of three the nearest one is passed over. For a turret guarding something close behind it that is a poor choice, and no setting changes it.

I want a public bool, `targetNearest`, next to the other inspector fields and false by default. The random draw stays as it is, and only when the option is on does a scan over `zombies` replace the index. With the distances above it settles on index 1. Comparing `sqrMagnitude` is enough, since only the order matters. I keep the scan inside the idle branch instead of running it every frame: re-choosing constantly would make the muzzle swing between two enemies at similar range, and the base would probably need to be told each time. The cost is that an enemy who comes closer later does not take over until the next pick, which the field comment should say.

The list can hold destroyed enemies, because the present code checks `zombies[targetNum] == null` straight after choosing and removes that entry. Reading `position` on such an entry would throw, so the scan has to test for it first. Rather than skip it, I let the scan stop there and select it, so the existing check clears it out. With entries at 12, destroyed, and 9, index 1 is chosen and removed, and the following pick finds the enemy at 9. This also covers a list with nothing but destroyed entries, with no special result for "none found". On equal distances the strict comparison keeps the earlier entry.

The opening comment says the turret picks a random enemy, which is no longer the whole truth, so it has to mention the option. The outdoor scene adds a mortar from code, and it keeps random picking unless it sets the flag. A test should place enemies at different distances with the option on and expect the closest to be chosen, then repeat with a destroyed entry in the list and expect no exception.

@@ -1,5 +1,6 @@
 /*
- * Mortar turret: it picks a random enemy from those inside its trigger and, on picking, hands it
+ * Mortar turret: it picks a random enemy (or the closest, if targetNearest is set) from those
+ * inside its trigger and, on picking, hands it
  * to MortarBaseSupport, which yaws the base. It then turns the muzzle toward a point at
  * zombieHeight below the target. Once aligned, Update spawns a new homing MortarBullet every
  * coolingTime seconds, aimed at the current target, with a brief flash and the Fire trigger.
@@ -33,6 +34,9 @@
 
     public float zombieHeight;
 
+    // Picks the closest enemy instead of a random one; only applies when a new target is picked.
+    public bool targetNearest = false;
+
     public MortarBaseSupport mortarBaseSupport;
     
     
@@ -182,6 +186,25 @@
         if (state == State.Idle)
         {
             targetNum = UnityEngine.Random.Range(0, zombies.Count);
+            if (targetNearest)
+            {
+                float nearest = float.MaxValue;
+                for (int i = 0; i < zombies.Count; i++)
+                {
+                    // A destroyed enemy has no position; picking it lets the check below drop it.
+                    if (zombies[i] == null)
+                    {
+                        targetNum = i;
+                        break;
+                    }
+                    float distance = (zombies[i].position - transform.position).sqrMagnitude;
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        targetNum = i;
+                    }
+                }
+            }
             if (zombies[targetNum] == null)
             {
                 zombies.RemoveAt(targetNum);
